When a distributed moment on a member is split over mesh segments, any segment whose overlap with the moment's span is shorter than the tolerance gets no piece. That part of the load disappears silently, as does any part of the span that no segment covers, so the mesh can carry less moment than the user applied. Whoever sets up the transfer should be able to ask to be told, for each source moment, how much of its span ended up on no segment. Rounding noise must not count. Existing setups and the pieces they produce must stay as they are.

The tolerance on this class has a documented consequence: a segment whose overlap with the moment's span is shorter than it gets no piece. Skipping slivers is reasonable for a mesh, but nothing records that it happened. Run walks the source moments, adds target moments for the overlaps that qualify, and moves on. Neither the constructor nor Run offers a way to learn that the pieces together cover less than the source did.

Take a moment from 0 to 10 with magnitude 20, segments that meet at 4 and 9.995, and a tolerance of 0.01. The pieces cover 0 to 4 and 4 to 9.995; the last 0.005 is too short and gets none. The applied total is 20 times 10, or 200, while the mesh carries 20 times 9.995, or 199.9. Today that difference goes unnoticed. With the new lines the transferred length adds up to 9.995, the span is 10, and the caller is told that source moment 0 lost 0.005. If the segments meet only at 4, the pieces add up to 10, the difference is zero and nothing is reported.

One alternative is to scale the surviving pieces so that the total is preserved. I decide against it. A shortfall can come from skipped slivers, but also from a span that runs past the end of the segments, and from the lengths alone I cannot tell the two apart. Scaling in the second case would push load that lies off the member back onto it, and it would change magnitudes that people expect to match what they entered. Reporting leaves the decision with the caller.

The next question is how to report. A property holding the result of the latest Run is tempting, but Run takes the data of one transfer at a time and is probably called by a framework once per member, so each call would overwrite the previous result before anyone reads it. A callback given at construction avoids that and keeps no result state on the transferrer. It receives the data passed to Run, the zero-based position of the moment in SourceLoadGroup, and the missing length. I pass a length and not a moment because the magnitude is already on the source moment, and totals across moments with different directions would mean little.

The existing two-argument constructor stays and forwards to the new one with null. Setups that use it compile as before, and Run then adds exactly the same pieces, because the new code only reads the distances of each piece and never alters them. I do not overload Run, since a second method of that name could disturb a framework that looks it up by name; whether it does so still has to be checked.

The threshold for reporting needs care. The obvious candidate, m_tolerance, is wrong: a single skipped sliver is by definition shorter than it, so the very case that motivates this would never be reported. What I need to filter is only floating-point noise from summing clipped lengths, so I use a small fraction of the span, one millionth. For the span of 10 above that is 0.00001, far below the lost 0.005 and well above ordinary rounding error.

Some edge cases follow from the arithmetic. I take absolute values of both the span and each piece, so distances given in reverse order do not produce a negative length. A moment whose two distances are equal has a span of zero, and zero is not greater than zero, so it is never reported. A moment that lands on no segment reports its full span. The report comes after that moment's pieces have been added, so a caller inspecting TargetLoadGroup from the callback finds them there.

Tests should pin down the sliver case with its 0.005, a fully covered span that triggers no call, and a moment that misses every segment. A case with two source moments where only the second loses length should receive position 1, which guards the counter. Finally, running the same data with and without the callback should give identical target moments.

@@ -23,6 +23,16 @@
         /// piece.
         /// </summary>
         private readonly double m_tolerance;
+        /// <summary>
+        /// Receives the length of a source moment's span that got no piece, or null when nobody
+        /// asked for it.
+        /// </summary>
+        private readonly Action<MemberDistributedMomentData, int, double> m_reportUntransferredLength;
+        /// <summary>
+        /// Missing lengths up to this fraction of the span are taken for rounding. It is not
+        /// m_tolerance, because a skipped overlap is always shorter than that.
+        /// </summary>
+        private const double RoundingFraction = 1e-6;
 
         public Guid Guid => m_guid;
 
@@ -31,15 +41,31 @@
         public Type TargetType => typeof(MemberDistributedMomentData);
 
         public MemberDistributedMomentTransferrer(MemberLocalAxis memberLocalAxis, double tolerance)
+            : this(memberLocalAxis, tolerance, null)
         {
+        }
+
+        /// <summary>
+        /// The callback is called once for each source moment whose span is not fully transferred.
+        /// It gets the data passed to Run, the zero-based position of the moment in the source
+        /// load group, and the length that ended up on no segment.
+        /// </summary>
+        public MemberDistributedMomentTransferrer(
+            MemberLocalAxis memberLocalAxis,
+            double tolerance,
+            Action<MemberDistributedMomentData, int, double> reportUntransferredLength)
+        {
+            m_reportUntransferredLength = reportUntransferredLength;
             m_memberLocalAxis = memberLocalAxis;
             m_tolerance = tolerance;
         }
 
         public void Run(MemberDistributedMomentData data)
         {
+            var sourceIndex = 0;
             foreach (var sourceMoment in data.SourceLoadGroup)
             {
+                var transferredLength = 0.0;
                 // Gives the world line of a segment from its initial and final points, for
                 // clipping against the moment's span.
                 Func<Member, DSegment3d> segmentLine = segment => new DSegment3d(segment.InitialPoint, segment.FinalPoint);
@@ -66,7 +92,21 @@
                         targetMoment.Magnitude = Quantity.FromF_L_PER_L(magnitude1, GlobalUnitSystem.Force.Unit, GlobalUnitSystem.Length.Unit, GlobalUnitSystem.Length.Unit);
                         targetMoment.Direction = sourceMoment.Direction;
                         targetMoment.Member = segment;
+                        transferredLength += Math.Abs(distance2 - distance1);
                     });
+
+                var spanLength = Math.Abs(sourceMoment.Distance2.ToDouble() - sourceMoment.Distance1.ToDouble());
+                ReportUntransferredLength(data, sourceIndex, spanLength, transferredLength);
+                sourceIndex++;
+            }
+        }
+
+        private void ReportUntransferredLength(MemberDistributedMomentData data, int sourceIndex, double spanLength, double transferredLength)
+        {
+            var untransferredLength = spanLength - transferredLength;
+            if (m_reportUntransferredLength != null && untransferredLength > spanLength * RoundingFraction)
+            {
+                m_reportUntransferredLength(data, sourceIndex, untransferredLength);
             }
         }
     }
